Copying a block of an image onto the same surface it lives in gives smeared results. When a surface is built over an image and that image is drawn back onto it at a shifted position, for example to scroll its contents down or to the right, the copy reads pixels it has already overwritten. The top rows or left columns then repeat across the whole block instead of moving. Blocks that overlap themselves should come out exactly as if the source had been read in full before anything was written. This must hold for every 1:1 mode, with or without the disabled look.

All the 1:1 image draws in this class go through `DrawImageBlock`. After clipping the block to the image and to the clip area, it walks the block top to bottom and left to right. For each pixel it reads `pSource[i]` and immediately writes `pDest[i]`, or blends into it. That order assumes the source and destination memory are separate. The class has a constructor that takes an `EvreRaImage`, and it is marked unsafe, so a surface probably works directly on the image's `pMem`. Passing that same image to `DrawImage` is then a self-copy, and the forward walk breaks whenever the blocks overlap and the destination lies after the source.

Take one column holding A, B, C in rows 0 to 2, and the call `DrawImage(0, 1, 1, 2, img, 0, 0)`, which scrolls the column down by one. Today row 0 of the block writes A into row 1. Row 1 of the block then reads source row 1, which already holds A, and writes A into row 2. The column ends as A, A, A, although A, A, B is wanted. The same thing happens within a row. Copying A B C D with `X = 1`, `ImageX = 0`, width 3 gives A A A A instead of A A B C.

The cure is the memmove rule. When both buffers have the same stride, every destination pixel sits a fixed number of elements from its source pixel. If the destination block starts at a higher address than the source block, I walk in descending address order: last row first, and in each row the last column first. Every source pixel is then read before the walk reaches the destination pixel that would overwrite it. If the destination starts at the same or a lower address, the present forward walk is already safe. Reversing both rows and columns, not only the rows, is needed because of the horizontal case above. With a stride-wide block, the vertical and horizontal shifts are one linear offset.

I test for this with the address of the first pixel of each clipped block. I compute `pMem + ((long)Y * MyMemWidth + X)` and `Image.pMem + ((long)ImageY * Image.MyMemWidth + ImageX)` after the clipping, so the test sees the block that is really copied. I also require `Image.MyMemWidth == MyMemWidth`. I could have tested `Image.pMem == pMem` instead, but that misses any image whose memory is a window into a surface's buffer at an offset. Comparing the first addresses covers both cases. It also costs nothing when the buffers are unrelated, because walking backwards over separate memory gives the same pixels as walking forwards. When the strides differ, the fixed-offset argument fails. Such buffers cannot be one piece of memory seen two ways, so the forward walk stays.

The per-pixel work has to be the same in both walks: the grey conversion when `Disable` is set, the copy for Normal, the alpha-255 test for Transparent, and `BlendPixel` for Alpha. I move it into one small private instance helper that takes the destination pointer and the source colour. That way the two loops cannot drift apart. The helper stays an instance method because `BlendPixel` is called today from instance code, and I do not want to assume it is static. The body is the present pixel code, moved as it is. The colour is read from the source before it is written, which is the point of the whole change.

For Alpha the order matters just as much. Blending reads the destination and writes it back, so the descending walk is still correct. Each destination pixel is blended exactly once, with a source value that has not yet been touched. For Transparent, a pixel that is skipped leaves its destination as it is. That pixel may itself be a later source, but it holds its original value either way, so skipping is safe.

The pointer formula in both loops stays `pMem + ((Y + row) * MyMemWidth + X)` with a `long` row, as it is now. Only the direction of `row` and `i` changes. The backward row loop runs from `Height - 1` down to 0, and the column loop from `Width - 1` down to 0. Because the `Width < 1 || Height < 1` return comes first, both start at a valid index. For blocks that do not overlap, every mode gives the same pixels as today. The only change callers see is that overlapping self-copies come out right.

The doc comments need to say this. The summary of the block `DrawImage` overload should state that the block may overlap itself when the image shares the surface's memory. The summary of `DrawImageBlock` should name the walking order. A short comment above the walk explains why it has two directions, so that nobody later folds it back into one loop.

A test should build an image and a surface over it, fill one column with three distinct colours, and scroll it down by one. It should expect the first two rows to hold the first colour and the third row the old second colour. A second case should do the same along a row with a shift to the right. A third case should scroll up or left, where the forward walk is used and the result must match a plain copy. The test should also repeat the down-scroll through `DrawImageDisable` and `DrawImageAlpha` with fully opaque pixels. That checks that the grey conversion and the blend follow the same order.

I leave out overlapping buffers with different strides, which the program probably never creates. I also do not touch the clipping arithmetic and `DrawColorLineY`, which have nothing to do with the order of the copy.

@@ -5,7 +5,10 @@
 	// The 1:1 image draws the bool wrappers call, their "disabled" forms, and the column colour bar.
 	public partial class EvreRaSurface
 	{
-		/// <summary>Copies the Width x Height block of Image at ImageX, ImageY to X, Y.</summary>
+		/// <summary>
+		/// Copies the Width x Height block of Image at ImageX, ImageY to X, Y. When Image shares
+		/// this surface's memory the source and destination may overlap (scrolling in place).
+		/// </summary>
 		public void DrawImage(int X, int Y, int Width, int Height, EvreRaImage Image, int ImageX, int ImageY) { DrawImageBlock(X, Y, Width, Height, Image, ImageX, ImageY, EvreRaMode.Normal, false, false, 0); }
 		/// <summary>Copies the whole Image to PosX, PosY.</summary>
 		public void DrawImage(EvreRaImage Image, int PosX, int PosY) { DrawImageBlock(PosX, PosY, int.MaxValue, int.MaxValue, Image, 0, 0, EvreRaMode.Normal, false, false, 0); }
@@ -29,6 +32,8 @@
 		/// The one 1:1 image routine: the block of Image at ImageX, ImageY goes to X, Y, clipped
 		/// to the image and to the clip area. Mode: Normal copies, Transparent copies alpha-255
 		/// pixels only, Alpha blends. Disable turns each pixel grey first (alpha kept).
+		/// Overlapping blocks (Image sharing this surface's memory) are walked backwards when the
+		/// destination lies after the source, so every source pixel is read before it is overwritten.
 		/// </summary>
 		private unsafe void DrawImageBlock(int X, int Y, int Width, int Height, EvreRaImage Image, int ImageX, int ImageY, EvreRaMode Mode, bool Disable, bool UseBackColor, uint BackColor)
 		{
@@ -42,20 +47,40 @@
 			if (Width > MyMaxX - X) Width = MyMaxX - X;
 			if (Height > MyMaxY - Y) Height = MyMaxY - Y;
 			if (Width < 1 || Height < 1) return;
-			for (long row = 0; row < Height; row++)
+			// With equal strides every destination pixel lies the same distance from its source
+			// pixel, so if the destination starts after the source (same memory, shifted down or
+			// right) the block is walked backwards: last row and last column first. Otherwise, and
+			// always for separate memory, the forward walk is safe.
+			uint* pFirstDest = pMem + ((long)Y * MyMemWidth + X);
+			uint* pFirstSource = Image.pMem + ((long)ImageY * Image.MyMemWidth + ImageX);
+			if (Image.MyMemWidth == MyMemWidth && pFirstDest > pFirstSource)
 			{
-				uint* pDest = pMem + ((Y + row) * MyMemWidth + X);
-				uint* pSource = Image.pMem + ((ImageY + row) * Image.MyMemWidth + ImageX);
-				for (int i = 0; i < Width; i++)
+				for (long row = Height - 1; row >= 0; row--)
 				{
-					uint Color = pSource[i];
-					if (Disable) Color = DisableColor(Color, UseBackColor, BackColor);
-					if (Mode == EvreRaMode.Normal || (Mode == EvreRaMode.Transparent && (Color >> 24) == 255))
-						pDest[i] = Color;
-					else if (Mode == EvreRaMode.Alpha)
-						BlendPixel(pDest + i, Color);
+					uint* pDest = pMem + ((Y + row) * MyMemWidth + X);
+					uint* pSource = Image.pMem + ((ImageY + row) * Image.MyMemWidth + ImageX);
+					for (int i = Width - 1; i >= 0; i--) DrawBlockPixel(pDest + i, pSource[i], Mode, Disable, UseBackColor, BackColor);
 				}
 			}
+			else
+			{
+				for (long row = 0; row < Height; row++)
+				{
+					uint* pDest = pMem + ((Y + row) * MyMemWidth + X);
+					uint* pSource = Image.pMem + ((ImageY + row) * Image.MyMemWidth + ImageX);
+					for (int i = 0; i < Width; i++) DrawBlockPixel(pDest + i, pSource[i], Mode, Disable, UseBackColor, BackColor);
+				}
+			}
+		}
+
+		/// <summary>Puts one block pixel at pDest by Mode, turned grey first when Disable is set.</summary>
+		private unsafe void DrawBlockPixel(uint* pDest, uint Color, EvreRaMode Mode, bool Disable, bool UseBackColor, uint BackColor)
+		{
+			if (Disable) Color = DisableColor(Color, UseBackColor, BackColor);
+			if (Mode == EvreRaMode.Normal || (Mode == EvreRaMode.Transparent && (Color >> 24) == 255))
+				*pDest = Color;
+			else if (Mode == EvreRaMode.Alpha)
+				BlendPixel(pDest, Color);
 		}
 
 		/// <summary>Grey value (0.299 R + 0.587 G + 0.114 B) of Color, optionally averaged with BackColor; alpha kept.</summary>
